The string helpers fail quietly. ToIntOrDefault, ToInt32, ToInt64 and ToBoolean turn any text they cannot parse into 0 or null, and nothing shows which input was rejected. Mask hands back a short string completely unmasked, which can let sensitive text through without anyone noticing. Stuff adjusts arguments that fall outside the string without saying so. I want debug builds to report each of these fallbacks so they can be traced during development. Results must not change, release builds must not pay for it, and the text that Mask was meant to hide must never appear in the output.

Every helper here is built to avoid throwing. The parse methods wrap TryParse and return 0 or null when it fails. Mask works out a run and hands it to Stuff. Stuff caps its bounds at the string length and lets a negative count leave the middle loop empty. That tolerance is intended, but it also makes problems invisible. A caller that gets 0 from ToIntOrDefault cannot tell a real "0" from "abc", a null, or a number too large for an int. The comment in ToIntOrDefault lists those cases, which shows how many different inputs end up with the same result.

Mask is the riskiest case. When the string is no longer than count, the value named start (Length minus count) is zero or negative, Stuff writes no asterisks, and the caller gets the original text back. The comment admits this, but at runtime nothing marks it. A four-character PIN passed to Mask() comes back exactly as it went in.

I want diagnostics, not new behaviour, so every return value stays as it is. The file does no logging and has no logger, and extension methods in the System namespace should not pull one in. System.Diagnostics.Debug.WriteLine fits. It is marked Conditional("DEBUG"), so release builds drop the calls, and it writes to whatever debug listeners are attached. Debug.Assert would be the other obvious choice, but it pops a dialog or fails a test run on input that the methods are explicitly designed to accept. That would change behaviour in debug builds, so I am not using it. I am also not throwing or returning extra information, because existing callers depend on the current signatures and results.

The four parse methods should all produce the same kind of message. I will add one private helper that takes the method name (through nameof), the input, and the fallback as text ("0" or "null"). I will mark the helper itself Conditional("DEBUG"). That way the release build skips the call at each call site and the quoting inside the helper as well, not just the final WriteLine. The helper quotes the input, or writes null when it is null, so an empty string and a null can be told apart in the output. Parse inputs are the text the caller is trying to read as a number or a boolean, and seeing that text is the whole point of the trace.

Mask is handled the other way round. Its input is exactly the text the caller wanted hidden, so the message gives only the length and count, never the string. The check is start <= 0, which is the same condition under which Stuff ends up writing nothing. I have checked the edges. When Length equals count, Stuff gets count 0, no asterisks are written, and the message fires. When count is negative, start is larger than Length, the Mask message does not fire, and Stuff masks everything, which is not a leak. I will extend the Mask comment so it mentions that debug builds report the unmasked case.

In Stuff, I will report the call before any clamping happens, so the message shows the arguments the caller actually passed. The condition covers a negative start, a negative count, a start past the end, and a start plus count past the end. A negative start is never clamped explicitly. The first loop simply runs zero times, so in practice only the part of the run that lies inside the string gets written. The message is worded that way instead of claiming that every argument is clamped. The existing comment above the clamp gets one more sentence about the report. start + count can overflow just as the existing stop computation can. That is an existing property, and my condition does not make it any worse.

Here are some example inputs. "1234567890".Mask(4) still returns "12******90". start is 6, Stuff gets start 2 and count 6, stop is 8, so neither check fires and nothing is written. "123".Mask(4) still returns "123". Now the output shows "StringHelper.Mask left a string of length 3 unmasked because count is 4." and also a Stuff line reporting start 2, count -1 and length 3, because Mask passes the negative length on. Getting two lines for one call is acceptable, since each one describes its own method's view. "abc".ToIntOrDefault() still returns 0, and in debug it writes "StringHelper.ToIntOrDefault could not parse \"abc\"; returning 0.".

Nothing that callers can observe changes. The result of every method, its exceptions (none, apart from the existing exceptions in Contains, which I leave alone), and its signature stay as they are. The only new dependency is a using for System.Diagnostics, placed inside the namespace next to System.Text to match how the file already imports. The header comment gets a sentence about the debug output, so the description of the file stays accurate.

Tests should check that results are identical for valid, invalid, null and empty input to each parse method. They should check that Mask returns short strings unchanged and still masks "1234567890" as "12******90". With a trace listener attached in a debug build, a test should also check that the Mask message contains the length but not the original characters.

Parse failures on null or empty input also produce a line. That could be noisy where null is normal, but it only happens in debug builds, and seeing it there is useful.

@@ -3,9 +3,12 @@
  * is imported. The file has null or empty checks, a Contains that takes a StringComparison, and
  * parse helpers that return 0 or null instead of throwing. Mask and Stuff overwrite a run of
  * characters with '*': Mask picks the run and Stuff does the replacing.
+ * In debug builds the parse helpers, Mask and Stuff write a line through Debug.WriteLine whenever
+ * they fall back, leave text unmasked or get a run outside the string; release builds drop it.
  */
 namespace System
 {
+	using System.Diagnostics;
 	using System.Text;
 
 	public static class StringHelper
@@ -40,6 +43,7 @@
 			if (!int.TryParse(str, out var result))
 			{
 				// Also 0 for null, non-numeric text and values outside the int range.
+				TraceParseFailure(nameof(ToIntOrDefault), str, "0");
 				return 0;
 			}
 
@@ -50,6 +54,7 @@
 		{
 			if (!int.TryParse(str, out var result))
 			{
+				TraceParseFailure(nameof(ToInt32), str, "null");
 				return null;
 			}
 
@@ -60,6 +65,7 @@
 		{
 			if (!long.TryParse(str, out var result))
 			{
+				TraceParseFailure(nameof(ToInt64), str, "null");
 				return null;
 			}
 
@@ -70,10 +76,19 @@
 		{
 			if (!bool.TryParse(str, out var result))
 			{
+				TraceParseFailure(nameof(ToBoolean), str, "null");
 				return null;
 			}
 
 			return result;
+		}
+
+		[Conditional("DEBUG")]
+		private static void TraceParseFailure(string method, string str, string fallback)
+		{
+			// Quoting keeps an empty string apart from null in the output.
+			var shown = str == null ? "null" : "\"" + str + "\"";
+			Debug.WriteLine("StringHelper." + method + " could not parse " + shown + "; returning " + fallback + ".");
 		}
 
 		public static string Mask(this string str)
@@ -91,8 +106,14 @@
 			// Stuff receives count / 2 as its start and Length - count as its length, so count / 2
 			// characters stay at the front and the rest of count at the back. For example,
 			// "1234567890" with 4 gives start 2 and length 6, which is "12******90". A string no
-			// longer than count comes back unchanged.
+			// longer than count comes back unchanged; debug builds report that case with the length
+			// and count only, never the text itself.
 			var start = str.Length - count;
+			if (start <= 0)
+			{
+				Debug.WriteLine("StringHelper.Mask left a string of length " + str.Length + " unmasked because count is " + count + ".");
+			}
+
 			return str.Stuff('*', count / 2, start);
 		}
 
@@ -104,7 +125,13 @@
 			}
 
 			// Clamping keeps both bounds within the string. A negative count leaves stop below
-			// start, so the middle loop writes nothing.
+			// start, so the middle loop writes nothing. Debug builds report arguments that reach
+			// outside the string before they are adjusted.
+			if (start < 0 || count < 0 || start > str.Length || start + count > str.Length)
+			{
+				Debug.WriteLine("StringHelper.Stuff was given start " + start + " and count " + count + " for a string of length " + str.Length + "; only the part inside the string is written.");
+			}
+
 			if (start > str.Length)
 			{
 				start = str.Length;
